After the optional shuffle, the reward scene can hand the player the wrong card. The cards are dealt to random slots, but Submit treats the highlighted slot number as the card number. The popup, the descriptions and the reward can therefore belong to a card standing somewhere else. The card under the selector must be the one that is revealed and granted, with or without a shuffle. The selector must also be out of the way while the cards are moving, so that nothing can be picked before they are dealt. Picks without a shuffle must behave as they do now.

The scene works with two numberings that look alike. One is the slot, a position in pos, and that is what select means: the highlighted place on the screen. The other is the card, a position in the card list, and that is what selectCard must be, because ShowDescPick reads card[selectCard] and the field's own comment says ShowPopup and ShowDescAll index card by it. On Submit the present code simply assigns select to selectCard, so it assumes that slot n always holds card n.

That assumption is good after the opening slide, where card a moves to pos[a]. It stops being good once the shuffle deals. There each card draws an entry from temp, moves to the matching slot, and has the drawn number stored in its targetRandomPos. The list order of card does not change. The information needed to resolve a pick is thus already recorded, but the Submit code never consults it.

Take a concrete deal. The draws send card 0 to slot 2, card 1 to slot 0 and card 2 to slot 1. The player highlights slot 0, where card 1 now stands, and presses Submit. Today selectCard becomes 0, so card 0 over in slot 2 gets its description shown as the pick, and the popup follows the same number. With the lookup, slot 0 is compared with card 0's stored 2, which fails, and then with card 1's stored 0, which matches, so selectCard becomes 1 and the player gets the card they pointed at.

The loop after the assignment does not rescue this. It compares each card's idx with select, and idx is probably just the card's fixed place in the list. It only decides whether ShowDescPick or ShowDescAll is called, and ShowDescPick uses selectCard whatever the loop found. So the loop carries the same confusion, and once selectCard is right it has nothing left to decide. Calling ShowDescPick once and ShowDescAll once covers all three cards, since ShowDescAll is documented to reveal every description except the picked card's.

I resolve the slot at the moment of the pick instead of reordering the card list when the shuffle deals. Reordering looks tempting because select could then stay a direct index, but the shuffle's delayed tweens call ChangeIndex while the cards pass through the left position, and that callback probably relies on list order to raise the right card. Changing the list while those callbacks are pending would trade one mismatch for another. Rewriting idx during the deal is also possible, but targetRandomPos already holds exactly this fact, and two copies of it could drift apart.

For the lookup to be trusted in every case, targetRandomPos has to be correct before any shuffle too. At present only the deal writes it. If I read it without further care, an unshuffled pick would depend on whatever value the cards carry from the scene, and three equal defaults would resolve slot 0 to card 0 and find nothing for slots 1 and 2. Start therefore stores a on card a, next to the slide that sends it to pos[a]. An unshuffled pick of slot 2 then gives card 2, the same as now.

There is a second way to get a wrong card around the shuffle. The comment at the Submit handler says that hiding selectObj is what makes later frames skip the selection branch, and the shuffle sets phase to 1 immediately while its tweens are still to run. Nothing in that opening code hides selectObj. If the selector is already visible when the shuffle starts, the player can move it and submit while the cards are travelling, before the deal that begins after three seconds.

With the lookup alone, such an early press would resolve to the future slots, because targetRandomPos is written at once and the movement comes later. That would be a pick the player cannot see. Hiding selectObj as the shuffle begins closes that window, and the deal's completion callback, ShowSelect, is what brings it back. If the selector is already hidden, the call changes nothing.

The lookup needs a result when no card claims the slot. That should not happen, because Start gives three distinct slots and the deal removes each drawn entry from temp, so the stored values are always 0, 1 and 2 in some order. I return the slot itself in that case, which is what the present assignment does, instead of introducing a new failure. I keep the bound of three used by the surrounding loops. In the deal I also give the drawn number a local name, so the stored slot and the movement target are visibly the same value.

The comment on selectCard calls it a slot, which becomes false, so it has to say that it is an index into card. The comment above the Submit handler needs the same correction. The public fields and methods keep their names and types, and select stays a slot number. The one difference another script could notice is that selectCard may differ from select after a shuffle, which is the point of the change.

One thing I still have to check is CardGacha itself. If it reacts to targetRandomPos, or resets it in its own startup, then the value stored by Start could have a side effect or be lost. The name and the present use suggest a plain record of the destination, so I expect neither, but it deserves a look before relying on it.

A test should pin the mapping across all six possible deals: for each slot, the resolved card is the one whose targetRandomPos equals that slot. It should also cover the three slots with no shuffle, where selectCard equals select, and confirm that exactly one card is treated as the pick. A last case starts the shuffle with the selector visible, presses Submit before the deal finishes, and expects no reward popup to be started.

@@ -28,7 +28,9 @@
     /// </summary>
     public int select;
     /// <summary>
-    /// Slot locked in on Submit; ShowPopup and ShowDescAll index card by this value.
+    /// Index in card of the card that stood on the highlighted slot at Submit; ShowPopup and
+    /// ShowDescAll index card by this value. After a shuffle it can differ from select, which
+    /// is a slot number.
     /// </summary>
     public int selectCard;
     /// <summary>
@@ -260,6 +262,10 @@
 
 
 
+            // Until a shuffle deals new slots, card a stands on slot a; GetCardAtSlot reads this
+            // value when a slot is picked.
+            card[a].GetComponent<CardGacha>().targetRandomPos = a;
+
             // Cards slide to their slots after delays of 0.15, 0.3 and 0.45s; only the last card's
             // tween calls ChangePhase, so selection opens once all three have arrived, about 0.65s
             // in.
@@ -341,6 +347,9 @@
                 SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("buttonStart"));
                 
                 soulPrice.SetActive(false);
+                // The selector stays hidden while the cards move, so no slot can be picked before
+                // the deal ends and ShowSelect brings it back.
+                selectObj.SetActive(false);
                 phase = 1;
                 WhiteFlash(0.1f);
                 MainCamera.instance.CamShakePreset(false, "DeadShake");
@@ -374,8 +383,11 @@
                 {
 
                     int suffle = Random.Range(0, temp.Count);
-                    card[a].GetComponent<CardGacha>().targetRandomPos = temp[suffle];    //random posisi card di akhir suffle
-                    card[a].transform.DOMoveX(pos[temp[suffle]].transform.position.x, 0.5f).SetDelay(3f).OnComplete(() => ShowSelect());
+                    int slot = temp[suffle];
+                    // The order of the card list does not change here, so the dealt slot is kept on
+                    // the card for GetCardAtSlot to find it again on Submit.
+                    card[a].GetComponent<CardGacha>().targetRandomPos = slot;    //random posisi card di akhir suffle
+                    card[a].transform.DOMoveX(pos[slot].transform.position.x, 0.5f).SetDelay(3f).OnComplete(() => ShowSelect());
                     temp.RemoveAt(suffle);
                 }
 
@@ -430,29 +442,22 @@
             }
 
 
-            // Submit locks select into selectCard and hides selectObj; with it hidden, later
-            // frames skip this branch and reach the popup handler once ShowPopup opens popUp.
+            // Submit locks the card on the highlighted slot into selectCard and hides selectObj;
+            // with it hidden, later frames skip this branch and reach the popup handler once
+            // ShowPopup opens popUp.
             if (InputGameManager.instance.action.Submit.WasPressed)
             {
                 SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("button"));
                 WhiteFlash(0.5f);
 
                 selectObj.SetActive(false);
-                selectCard = select;
-                // The card whose CardGacha.idx equals select starts ShowPopup through
-                // ShowDescPick; every other card calls ShowDescAll, which reveals the descriptions
-                // of all cards except selectCard.
-                for (int a = 0; a < 3; a++)
-                {
-                    if (card[a].GetComponent<CardGacha>().idx == select)
-                    {
-                        ShowDescPick();
-                    }
-                    else
-                    {
-                        ShowDescAll();
-                    }
-                }
+                // select is a slot, and after a shuffle slot n need not hold card n, so the card
+                // is looked up by the slot it stands on.
+                selectCard = GetCardAtSlot(select);
+                // ShowDescPick reveals the picked card and starts ShowPopup; ShowDescAll reveals
+                // the descriptions of all the other cards.
+                ShowDescPick();
+                ShowDescAll();
 
 
             }
@@ -612,6 +617,23 @@
         StartCoroutine(ShowPopup());
         card[selectCard].GetComponent<CardGacha>().textDesc.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns the index in card of the card standing on the given slot, following the slots set
+    /// in Start or dealt by the last shuffle; falls back to the slot number if no card claims it.
+    /// </summary>
+    int GetCardAtSlot(int slot)
+    {
+        for (int a = 0; a < 3; a++)
+        {
+            if (card[a].GetComponent<CardGacha>().targetRandomPos == slot)
+            {
+                return a;
+            }
+        }
+
+        return slot;
+    }
     /// <summary>
     /// Reveals every description except the picked card's, which ShowDescPick shows.
     /// </summary>
